When saving fails with both a message for the banner and errors on individual fields, the form jumps to the top and the banner never mentions the marked fields, so they are easily missed. The banner should say how many fields need correcting. Without a banner, the form should scroll to the topmost marked field.

HatalariGoster splits the errors two ways: a message whose key matches a visible field goes onto that field, and the rest, apart from line-item messages, go into serit, which becomes the banner. As soon as serit has an entry the form scrolls to the top, and ilk, the field it would otherwise have gone to, is ignored. On a long form the marked fields can then be out of sight with nothing pointing to them. Line-item errors already get a summary sentence in the banner; ordinary fields get none.

I follow that precedent and add one sentence with the number of marked fields, only when the banner is shown anyway. Repeating each field message in the banner would duplicate what the fields say, and scrolling to the field instead would hide the general message. If only fields are wrong, the banner stays closed as it is today. Counting means collecting the marked fields, which also settles a second weakness: ilk is the first match in the order of the error dictionary, which need not be the order on the form. Searching _alanlar for the first marked field gives form order, assuming fields are registered from top to bottom, as they probably are.

Take a general message "Kayıt çakışması" with errors on two visible fields. Now the banner holds that text alone; afterwards a second line reads "Ayrıca işaretli 2 alanın düzeltilmesi gerekiyor." Take no general message and errors arriving as "kod" then "ad", with "ad" higher on the form. Now the view goes to "kod"; afterwards it goes to "ad".

One marked field needs its own wording, since a count of one reads awkwardly. A line-item error together with a field error also opens the banner, so it gets the new sentence too. The caller passes the same two arguments as before. Tests should pin the banner text for zero, one and several marked fields, that field errors alone open no banner, and that the scroll target does not depend on dictionary order. The summary comment has to describe both cases.

@@ -120,26 +120,35 @@
     }
 
     /// <summary>Hataları alan anahtarına göre alanlara dağıtır; karşılığı olmayanlar ve
-    /// <paramref name="genel"/> şeritte gösterilir. İlk hataya kaydırılır.</summary>
+    /// <paramref name="genel"/> şeritte gösterilir. Şerit açılırsa işaretlenen alanların sayısı da orada yazar;
+    /// açılmazsa formdaki ilk hatalı alana kaydırılır.</summary>
     protected void HatalariGoster(IReadOnlyDictionary<string, string> alanHatalari, string? genel)
     {
         var serit = new List<string>();
         if (!string.IsNullOrWhiteSpace(genel)) serit.Add(genel);
-        FrameworkElement? ilk = null;
+        var isaretli = new List<GirdiAlani>();
         foreach (var (anahtar, mesaj) in alanHatalari)
         {
             if (anahtar == "_genel") continue;
             var alan = _alanlar.FirstOrDefault(a => a.Anahtar == anahtar && a.IsVisible);
             if (alan is null) { if (!anahtar.StartsWith("kalem.", StringComparison.Ordinal)) serit.Add(mesaj); continue; }
             alan.HataGoster(mesaj);
-            ilk ??= alan;
+            isaretli.Add(alan);
         }
         // Line-item errors are shown on their grid rows; the banner only says that there are some.
         if (alanHatalari.Keys.Any(k => k.StartsWith("kalem.", StringComparison.Ordinal)))
             serit.Add("Kalem satırlarında düzeltilmesi gereken değerler var.");
+        // The banner scrolls the form to the top, where marked fields further down can be out of sight.
+        if (serit.Count > 0 && isaretli.Count > 0)
+        {
+            serit.Add(isaretli.Count == 1
+                ? "Ayrıca işaretli bir alanın düzeltilmesi gerekiyor."
+                : $"Ayrıca işaretli {isaretli.Count} alanın düzeltilmesi gerekiyor.");
+        }
         HataGoster(serit.Count > 0 ? string.Join("\n", serit.Distinct()) : null);
+        // Errors can arrive in any order; _alanlar is in form order.
         if (serit.Count > 0) _kaydirici.ScrollToTop();
-        else Kaydir(ilk);
+        else Kaydir(_alanlar.Find(isaretli.Contains));
     }
 
     /// <summary>Formun üstündeki hata şeridi; null şeridi gizler.</summary>
